Help pages that contain a Markdown table come out unreadable: the header, the dashes and every row run together into one wrapped paragraph full of pipes. Tables are a natural way to document options and defaults, so they should be legible in the console.

A table should print as lined-up columns under an underlined header, indented like other body text and kept within the output width by wrapping inside cells where words allow it. Inline markup and escaped pipes in cells should read properly. The header decides the number of columns. Text that merely contains pipes must stay a paragraph.

The renderer recognises fences, headings, list items, indented code and paragraphs, and nothing else. A table line such as "| Verb | Meaning |" is neither a heading nor a list item, so it reaches the last part of the loop, where a line that arrives while a paragraph is open counts as its continuation. Header, delimiter and rows therefore all land in one buffer, and Flush writes it as a plain paragraph.

Take three lines: "| Verb | Meaning |", "|------|---------|" and "| run | Starts it |". Today they probably come out as one indented line, "| Verb | Meaning | |------|---------| | run | Starts it |", because the paragraph lines are gathered and wrapped as running text. With more rows the wrapping breaks at arbitrary points, and the reader can no longer tell which cell belongs to which column.

What I want for that input is "Verb  Meaning" at column 4, a line with four dashes, two spaces and nine dashes below it, and then "run   Starts it". The column widths are 4 and 9, taken from "Verb" and "Starts it", and the gap is Indent / 2, which is two spaces.

The first question is how to recognise a table. A pipe alone is not enough, since help text may well show a shell pipeline or a choice like "on|off" in ordinary prose. The delimiter row is the reliable sign, and it comes second, so a header looks like a paragraph until the next line is read. I could turn the loop into an indexed one and look ahead, but the buffer already holds what I need: when a delimiter row arrives, the header is the last line of the open paragraph.

So TableDelimiter is tested only while a paragraph is open and listMarker is null. It demands at least one pipe, so a bare "---" does not qualify. The last paragraph line must also contain a pipe and have as many cells as the delimiter has. If any of that fails, the line falls through and continues the paragraph as before, which keeps the change away from prose.

A paragraph may have several lines before the header line. In that case I take only the last one, flush the rest, and force a blank line through pendingBlank and Separate, so the introduction and the table stand apart. When the header is the only line, Separate should already have run as the paragraph began, so calling it again would be redundant. I do not touch list items: a table inside one would need its own indentation, and that is a separate question.

Once a table is open, every line with a pipe is a row. The check sits after the list branch, so a line starting with "- " still begins a list item. That also means a delimiter of single dashes without a leading pipe, "- | -", is read as a list item just as it is now; the usual forms with a leading pipe or several dashes are fine. A line without a pipe ends the table, and it starts a paragraph after a blank line. Strict Markdown dialects would treat such a line as a one-cell row, but for help text a sentence directly below a table is far more likely to be prose.

Flush is the right place to write the table out. The list branch, like the other block boundaries, relies on it to finish whatever is open, so a table should end there in the same way without a call of its own at each boundary. The paragraph buffer is empty whenever the table has rows, because the header is removed and anything left is flushed first, so returning early from the table case loses nothing.

Splitting a row has to respect "\|". CellBreak matches a pipe only when no backslash precedes it, and SplitRow then turns the escape into a plain pipe before the cell goes to FormatInline. Doing this first matters for code spans: their content is presumably kept literally, so the backslash would otherwise show up in something like "`on\|off`". An unescaped pipe inside a code span does split the cell, which is the common table rule. Outer pipes leave an empty piece at either end, and those are dropped, so rows with and without them give the same cells.

Widths have to be measured on formatted cells, since backticks and asterisks vanish from the output. Each column starts at its longest cell. If the table is too wide, WriteTable takes one character at a time from the widest column that can still give, and never goes below that column's longest word. With columns of 10 and 90 at width 80, the excess is 26, so the second column shrinks to 64, and 4 + 10 + 2 + 64 makes exactly 80.

Breaking long words would guarantee a fit, but a split option name or path is worse than a line that overruns, so I accept the overrun when all columns are at their floor. Wrapping only the last column would be simpler, yet it fails as soon as a middle column carries the long text. The header comment says all wrapping goes through WriteWrapped, and I keep that true: WriteRow wraps each cell into a StringWriter with zero indents and lays the resulting lines side by side. Trailing padding is trimmed.

Uneven rows need a rule too. The header fixes the column count, so a short row gets blank cells at its end and surplus cells are left out. A row with no text at all writes nothing. Alignment colons in the delimiter are accepted but have no effect; every column is left-aligned, which suits text in a terminal and saves carrying alignment through both methods.

The signature of Render stays as it is. The proxy's command-line verbs call it with their Markdown and a null writer, so they get tables at the console width without any change. Their output differs only where their text really holds a table; I still have to check whether any current help page does, since that page would now look different.

Tests can pass a StringWriter and pin the exact lines. I would cover the three-line example, a pipe sentence without a delimiter row staying a paragraph, a mismatched cell count staying one as well, an escaped pipe in a code span, short and overlong rows, and a table directly after and directly before prose with one blank line each side. For wrapping, one table with a long description should keep every line within 80 columns, and another with an unbreakable word should keep that word whole.

@@ -1,7 +1,8 @@
 /*
  * Turns Markdown help text into man-page-style console output. Render reads the text line by line
- * and gathers paragraph or list-item lines into a buffer. The local Flush writes that buffer as a
- * plain paragraph, an option-term item or a list item. The local Separate puts one blank line
+ * and gathers paragraph or list-item lines into one buffer and table rows into another. The local
+ * Flush writes the open buffer as a plain paragraph, an option-term item, a list item or a table
+ * with aligned columns. The local Separate puts one blank line
  * between blocks, but never before the first output. Inline markup is stripped by FormatInline,
  * and all wrapping goes through WriteWrapped at a width taken from the console or fixed at 80.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Renders a Markdown help page as plain console text, laid out like a man page: headings at the
-    /// left margin (top-level ones in capitals), paragraphs and lists indented and wrapped, code kept
-    /// verbatim.
+    /// left margin (top-level ones in capitals), paragraphs and lists indented and wrapped, tables
+    /// set in aligned columns, code kept verbatim.
     /// </summary>
     public static class MarkdownRenderer
     {
@@ -39,6 +40,12 @@
         private static readonly Regex TermItem = new Regex(@"^((?:`[^`]+`(?:,\s*)?)+(?:\s*\([^)]*\))?)\s+-\s+(.*)$");
         private static readonly Regex InlineCode = new Regex(@"`([^`]*)`");
         private static readonly Regex Link = new Regex(@"\[([^\]]+)\]\(([^)]+)\)");
+        /// <summary>
+        /// The row of dashes below a table header. At least one pipe is required; alignment colons
+        /// are accepted but have no effect.
+        /// </summary>
+        private static readonly Regex TableDelimiter = new Regex(@"^(?=.*\|)\s*\|?\s*:?-+:?\s*(\|\s*:?-+:?\s*)*\|?$");
+        private static readonly Regex CellBreak = new Regex(@"(?<!\\)\|");
         /// <summary>
         /// The backreference makes the closing marker match the opening one, and both inner ends
         /// must be non-space.
@@ -65,9 +72,18 @@
             var paragraph = new List<string>();
             string? listMarker = null;
             int listIndent = 0;
+            // The cells of the open table, header first; the paragraph is empty while it has rows.
+            var table = new List<List<string>>();
 
             void Flush()
             {
+                if (table.Count > 0)
+                {
+                    WriteTable(writer, table, width);
+                    table.Clear();
+                    return;
+                }
+
                 if (paragraph.Count == 0)
                     return;
 
@@ -175,7 +191,41 @@
                     continue;
                 }
 
-                // A line arriving while a paragraph is open is a continuation of it, even when it
+                // A delimiter row makes a table header of the paragraph line above it, provided
+                // both have the same number of cells.
+                if (listMarker == null && paragraph.Count > 0 && TableDelimiter.IsMatch(line))
+                {
+                    var header = paragraph[paragraph.Count - 1];
+                    var cells = SplitRow(header);
+                    if (header.Contains('|') && cells.Count == SplitRow(line).Count)
+                    {
+                        paragraph.RemoveAt(paragraph.Count - 1);
+                        if (paragraph.Count > 0)
+                        {
+                            Flush();
+                            pendingBlank = true;
+                            Separate();
+                        }
+
+                        table.Add(cells);
+                        continue;
+                    }
+                }
+
+                if (table.Count > 0)
+                {
+                    if (line.Contains('|'))
+                    {
+                        table.Add(SplitRow(line));
+                        continue;
+                    }
+
+                    // Text without a pipe ends the table and starts a new block.
+                    Flush();
+                    pendingBlank = true;
+                }
+
+                // Any other line arriving while a paragraph is open continues it, even when it
                 // is indented four spaces.
                 if (paragraph.Count == 0)
                 {
@@ -253,6 +303,90 @@
                 writer.WriteLine(line.ToString());
         }
 
+        /// <summary>
+        /// Splits a table row into its formatted cells. An escaped pipe is part of the cell, even
+        /// inside a code span.
+        /// </summary>
+        private static List<string> SplitRow(string line)
+        {
+            var cells = new List<string>(CellBreak.Split(line.Trim()));
+            // The optional outer pipes leave an empty piece at either end.
+            if (cells[0].Length == 0)
+                cells.RemoveAt(0);
+            if (cells.Count > 0 && cells[cells.Count - 1].Length == 0)
+                cells.RemoveAt(cells.Count - 1);
+
+            return cells.ConvertAll(cell => FormatInline(cell.Replace("\\|", "|").Trim()));
+        }
+
+        /// <summary>
+        /// Writes the rows in aligned columns with a rule below the header. The header fixes the
+        /// number of columns: missing cells are blank and surplus ones are left out.
+        /// </summary>
+        private static void WriteTable(TextWriter writer, List<List<string>> rows, int width)
+        {
+            var widths = new int[rows[0].Count];
+            var longestWords = new int[widths.Length];
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < widths.Length && i < row.Count; i++)
+                {
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+                    foreach (var word in row[i].Split(' '))
+                        longestWords[i] = Math.Max(longestWords[i], word.Length);
+                }
+            }
+
+            int excess = Indent - Indent / 2 - width;
+            foreach (int columnWidth in widths)
+                excess += columnWidth + Indent / 2;
+
+            // Narrow the widest column first, but never below its longest word; a table that still
+            // does not fit runs over the width.
+            for (; excess > 0; excess--)
+            {
+                int widest = -1;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (widths[i] > longestWords[i] && (widest < 0 || widths[i] > widths[widest]))
+                        widest = i;
+                }
+
+                if (widest < 0)
+                    break;
+                widths[widest]--;
+            }
+
+            WriteRow(writer, rows[0], widths);
+            WriteRow(writer, new List<string>(Array.ConvertAll(widths, w => new string('-', w))), widths);
+            for (int r = 1; r < rows.Count; r++)
+                WriteRow(writer, rows[r], widths);
+        }
+
+        /// <summary>
+        /// Writes one table row, wrapping each cell within its column.
+        /// </summary>
+        private static void WriteRow(TextWriter writer, List<string> row, int[] widths)
+        {
+            var columns = new string[widths.Length][];
+            int height = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                var wrapped = new StringWriter { NewLine = "\n" };
+                WriteWrapped(wrapped, i < row.Count ? row[i] : "", 0, 0, widths[i]);
+                columns[i] = wrapped.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                height = Math.Max(height, columns[i].Length);
+            }
+
+            for (int n = 0; n < height; n++)
+            {
+                var line = new StringBuilder(new string(' ', Indent));
+                for (int i = 0; i < widths.Length; i++)
+                    line.Append((n < columns[i].Length ? columns[i][n] : "").PadRight(widths[i] + Indent / 2));
+                writer.WriteLine(line.ToString().TrimEnd());
+            }
+        }
+
         private static int GetConsoleWidth()
         {
             try
